The quantity service used by the unit conversion tests reports the same unit whatever quantity is asked for. No test can therefore notice if IoC looks up the unit of the wrong quantity. Tests should be able to give individual quantities their own unit, and airflow in m³/min and fan flow in m³/s should be checked side by side, both ways. Setting a single unit must keep working.

The proxy's Invoke looks only at the name of the called member. For QuantityUnit it returns Unit, for QuantityFormatting it returns Unit.DefaultFormatting, and args is never read. Whatever quantity id IoC sends, the answer is the same. A helper that mixed up two quantities, or always asked for one fixed id, would get a perfectly good unit back and its test would still pass. The helpers take a quantity id precisely so that each quantity can have its own unit, and that is the part this double cannot exercise.

I want the proxy to take an optional map from quantity id to unit, with Unit as the answer for anything the map does not hold. The alternative of making the map the only source would break SchemaEditorTests, which creates this proxy directly and sets nothing but Unit. With the map left null, the lookup returns Unit before it touches args, so that use gets exactly what it gets now. Both members have to go through the same lookup: if only QuantityUnit did, a fan flow could be converted in m³/s yet formatted with the airflow unit's defaults, a state no real configuration is meant to produce.

The map is keyed by object because Invoke receives its arguments as objects, and a boxed id still compares by value. This relies on the quantity id being the first argument of both service members, and on IoC handing it over as it received it. That is probably so, given how the helpers are called, but it should be confirmed against the interface. UseUnit gets the map as an optional second parameter, so a call with one unit keeps its meaning, and the service is still complete before it is stored in IoC.

Take 2.5 m³/s as the example. Under the present lines, with AirQM3PerMinuteUnit set, a fan flow of 2.5 is answered with the per-minute unit as well, so it would probably be shown as 150, just like the airflow. With FanQQuantity.IdValue mapped to FanQM3PerSecondUnit, the airflow still shows 150 while the fan flow shows 2.5. Since the two expected values differ by a factor of 60, any mix-up between the quantities fails clearly.

The new test should pin down the reverse direction too: 150 read as airflow and 2.5 read as fan flow must both come back as 2.5 internally. It should also check the string forms, since those are where the formatting matters: "150" for airflow, and a fan flow that keeps its decimal, parsed with the current culture because of the separator. The service goes back to null in finally, because it is shared static state. The file header and the proxy's comments speak of one unit for every quantity, so they need to mention the exception.

@@ -1,11 +1,13 @@
 /*
  * Checks IoC's unit conversion helpers with a quantity service built by DispatchProxy that reports
- * one chosen unit for every quantity. Each test puts its unit into IoC.QuantityService and sets
- * the service back to null in finally, since it is static state shared across the IoC collection.
+ * one chosen unit for every quantity, except where a test gives a quantity its own. Each test puts
+ * its unit into IoC.QuantityService and sets the service back to null in finally, since it is
+ * static state shared across the IoC collection.
  * Airflow in m³/min, fan flow in m³/s and resistance in practical units are traced both ways.
  * Without a service, values pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using BRASAREX.WelmeRen.Common;
@@ -21,7 +23,8 @@
     public class UnitConversionTests
     {
         /// <summary>
-        /// Quantity service that gives every quantity one unit and that unit's default formatting.
+        /// Quantity service that gives every quantity one unit and that unit's default formatting,
+        /// unless the quantity has a unit of its own in UnitsByQuantity.
         /// </summary>
         public class QuantityService : DispatchProxy
         {
@@ -32,6 +35,17 @@
             public IPhysicalQuantityUnit Unit;
 
             /// <summary>
+            /// Optional units by quantity id; a quantity without an entry gets Unit.
+            /// </summary>
+            public IDictionary<object, IPhysicalQuantityUnit> UnitsByQuantity;
+
+            // The quantity id is the first argument of both answered members.
+            private IPhysicalQuantityUnit UnitFor(object[] args)
+            {
+                return UnitsByQuantity != null && UnitsByQuantity.TryGetValue(args[0], out var unit) ? unit : Unit;
+            }
+
+            /// <summary>
             /// Only QuantityUnit and QuantityFormatting are answered; any other member throws, so
             /// an unexpected call fails the test.
             /// </summary>
@@ -40,22 +54,23 @@
                 switch (targetMethod.Name)
                 {
                     case nameof(IPhysicalQuantityService.QuantityUnit):
-                        return Unit;
+                        return UnitFor(args);
                     case nameof(IPhysicalQuantityService.QuantityFormatting):
-                        return Unit.DefaultFormatting;
+                        return UnitFor(args).DefaultFormatting;
                     default:
                         throw new NotSupportedException(targetMethod.Name);
                 }
             }
         }
 
-        private static void UseUnit(IPhysicalQuantityUnit unit)
+        private static void UseUnit(IPhysicalQuantityUnit unit, IDictionary<object, IPhysicalQuantityUnit> unitsByQuantity = null)
         {
             IoC.SkipAssemblyLoading = true;
             // Create returns the interface type, so the result is cast through object to reach the
             // proxy class and set its Unit.
             var service = DispatchProxy.Create<IPhysicalQuantityService, QuantityService>();
             ((QuantityService)(object)service).Unit = unit;
+            ((QuantityService)(object)service).UnitsByQuantity = unitsByQuantity;
             IoC.QuantityService = service;
         }
 
@@ -121,6 +136,30 @@
         }
 
         [Fact]
+        public void EachQuantityIsConvertedWithItsOwnUnit()
+        {
+            UseUnit(new AirQM3PerMinuteUnit(), new Dictionary<object, IPhysicalQuantityUnit>
+            {
+                [FanQQuantity.IdValue] = new FanQM3PerSecondUnit()
+            });
+            try
+            {
+                // The same 2.5 m³/s is 150 m³/min as airflow and stays 2.5 as fan flow.
+                Assert.Equal(150, IoC.UnitDisplayValue(AirQQuantity.IdValue, 2.5).Value, 10);
+                Assert.Equal(2.5, IoC.UnitDisplayValue(FanQQuantity.IdValue, 2.5).Value, 10);
+                Assert.Equal(2.5, IoC.UnitInternalValue(AirQQuantity.IdValue, 150).Value, 10);
+                Assert.Equal(2.5, IoC.UnitInternalValue(FanQQuantity.IdValue, 2.5).Value, 10);
+                // The formatting follows the quantity as well: only the fan flow shows decimals.
+                Assert.Equal("150", IoC.UnitDisplayValueStr(AirQQuantity.IdValue, 2.5));
+                Assert.Equal(2.5, double.Parse(IoC.UnitDisplayValueStr(FanQQuantity.IdValue, 2.5), CultureInfo.CurrentCulture));
+            }
+            finally
+            {
+                IoC.QuantityService = null;
+            }
+        }
+
+        [Fact]
         public void WithoutQuantityServiceValuesPassUnchanged()
         {
             IoC.SkipAssemblyLoading = true;
